When the user presses OK in the control binding designer dialog while some existing bindings have no control, the warning says only that some bindings lack controls. It never says which, so in a long list the user must hunt for them or exit and lose them. The warning should identify the affected bindings by type and property, shortening a long list. If the user chooses not to exit, the dialog should turn to the existing bindings and keep the full list of unbound ones in view while they are fixed. The list should be easy to bring up to date or dismiss. Answering Yes must work as before.

The close path in OnClosing walks the declarations once when the dialog result is OK. It sets autopop if any row asks for autopopulation, and sets noBindings if any other row reports that it is not bound. Those two booleans are all that survives the loop. The code knows exactly which row failed at the moment it sees it, and then throws that knowledge away. The message box can therefore only say that some bindings do not have controls specified.

That matters because the warning guards a loss. The header says that OnClosed drops declarations that have no real Control, so a user who answers Yes probably loses those rows. Deciding between Yes and No is hard without knowing whether the row is a stray blank one or a property the user meant to bind. Answering No is little better: the close is cancelled, and the dialog stays as it was with no hint of where to look.

There is a second awkwardness. The designer opens this form with InitialTabIndex set to 0, which is the Autopopulation page, since that page is added to the tab control first. The rows that trigger the warning are the ones that are not autopopulation rows, so the user can easily be looking at the wrong page when the warning appears. Turning to Existing Bindings after a No answer is the natural follow-up.

I replace the noBindings flag with a list of the offending declarations. The condition stays the same: a row counts when it is not an autopopulation row and is not bound. The loop that computes autopop remains but does only that. Keeping the collection in its own method matters because three places need the same answer, namely the close path, the tab change and the recheck button, and they must not drift apart in what they call incomplete.

For the warning itself I keep the same caption, buttons, icon and default button, so Enter still means No and Yes still falls through to the autopopulation step. Only the body text changes. It names each row by the full type name and property path, and ends with the same question as today. I use the full type name rather than the short one because two types in different namespaces can share a short name, and the point of the text is to identify a row.

Take a dialog with two rows on a type Sales.Customer: Name, which has a control, and Address.City, which does not. Today noBindings becomes true and the box reads "Some bindings do not have controls specified." followed by the question. With the change, the list holds one declaration and the box contains the line "Sales.Customer: Address.City" between the opening sentence and the question. If both rows have controls, the list is empty and no box appears, just as noBindings stays false today.

A message box does not scroll, so an unlimited list could push its own buttons off the screen. I cap the names at ten and add a closing line with the remainder. With twelve unbound rows the box shows ten of them and then "and 2 more"; with exactly ten it shows all ten and no closing line. The full set is still available, because the list inside the dialog has no cap.

That list is the second half of the work. Names in a modal box vanish as soon as it is answered, and nobody remembers eight property paths. So a No answer also opens a panel under the tabs that shows type and property in two columns, with a count above them. It starts hidden, so a user who never meets the warning sees the same layout as today.

I considered a third tab page for this and rejected it. The user has to see the list and the grid together to work through it, and a separate page would hide one behind the other. The page positions also carry meaning, since the designer passes 0 to pick one, and the rest of the form probably assumes that the selected page holds one of the two grids. A panel docked to the bottom of the same container disturbs neither.

Docking depends on the order of the children. WinForms docks from the back of the order towards the front, and the control that fills the rest has to be laid out last. Adding the panel after the tab control gives that result: the panel takes its 120 pixels at the bottom and the tabs fill what remains. When the panel is hidden it takes no part in docking, so the tabs get the whole area back.

The list must not go stale silently. I have not found an event here that I would trust to say a row has just gained a control, and polling with a timer seems out of proportion. Instead the panel offers Check Again, and it also refreshes when the user switches tabs while it is showing. Clicking the button moves focus off the grid first, which is the same effect OnClosing relies on when it focuses the preferences button to push a pending cell value through. When nothing is left to fix, the panel hides itself, and Hide dismisses it earlier.

Some edge cases need care. A row the user has barely started may have no type or no property path, so both get a placeholder in parentheses instead of an empty string or a null reference. Selecting the Existing Bindings page raises the tab event, which could refresh the panel just before it is filled; I select the page first, and the later fill simply wins. The tab selection made while the form loads also raises that event, but the panel is hidden then and the handler returns at once. I set Cancel before showing the panel, so the close is already refused by the time any of the display work runs.

I read DeclaringType and PropertyPath back from the declarations, where the constructor probably only needs to set them. The grids must display both, so I expect readable properties, but compiling against the real BindingDeclaration is the first thing to confirm. The lists need System.Collections.Generic and the message uses StringBuilder, so two imports come along. The header comment also has to mention the review, as it describes what OnClosing does.

Tests should pin the boundary of the warning text at ten and eleven rows, the placeholders for a blank row, and the exclusion of autopopulation rows from the list. On the form itself, answering No should cancel the close, select Existing Bindings and show every unbound row, while answering Yes should close without opening the panel. A last check is that giving the only listed row a control and pressing Check Again makes the panel disappear.

@@ -4,11 +4,14 @@
  * one for editing existing bindings. The constructor builds the layout, prepares the shared
  * ControlBinderMap, wires both grids to the same designee, designer, declarations and map, and
  * then loads the manager's current descriptors as declarations. OnLoad picks the opening tab. On
- * OK, OnClosing warns about unbound rows and runs autopopulation if any declaration asks for it.
+ * OK, OnClosing warns about unbound rows by name and runs autopopulation if any declaration asks
+ * for it. If the user declines to exit, a review panel below the tabs lists the unbound rows.
  * OnClosed drops declarations that have no real Control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using FensaFen.Util;
 
@@ -30,6 +33,18 @@
     private ExistingBindingsControl mExistingBindingsControl;
     private System.Windows.Forms.Button mPreferencesButton;
     private System.Windows.Forms.Button mNamingConventionsButton;
+    /// <summary>
+    /// Most rows named in the closing warning. A message box cannot scroll, so the rest are only
+    /// counted there; the review panel always lists all of them.
+    /// </summary>
+    private const int MaxWarningRows = 10;
+    private System.Windows.Forms.Panel mReviewPanel;
+    private System.Windows.Forms.Label mReviewLabel;
+    private System.Windows.Forms.ListView mReviewListView;
+    private System.Windows.Forms.ColumnHeader mReviewTypeColumn;
+    private System.Windows.Forms.ColumnHeader mReviewPropertyColumn;
+    private System.Windows.Forms.Button mReviewCheckButton;
+    private System.Windows.Forms.Button mReviewHideButton;
 
     #region Constructors /Dtor 
 
@@ -58,6 +73,9 @@
 
       this.mPreferencesButton.Click += new EventHandler(this.PreferencesButtonClickHandler);
       this.mNamingConventionsButton.Click += new EventHandler(this.NamingConventionsButtonClickHandler);
+      this.mReviewCheckButton.Click += new EventHandler(this.ReviewCheckButtonClickHandler);
+      this.mReviewHideButton.Click += new EventHandler(this.ReviewHideButtonClickHandler);
+      this.mTabControl.SelectedIndexChanged += new EventHandler(this.TabControlSelectedIndexChangedHandler);
 
       //// Configure form with initial EXISTING bindings
       foreach (ControlBindingDescriptor desc in this.Binder.Descriptors) {
@@ -149,22 +167,18 @@
       // Nothing more runs if the close has already been cancelled.
       if (pArgs.Cancel) return;
       if (this.DialogResult == DialogResult.OK) {
-        bool noBindings = false;
         bool autopop = false;
-        // Autopopulation rows are never checked for Bound; noBindings is set only by a non-autopop
-        // declaration with no control.
         foreach (BindingDeclaration d in this.Declarations) {
           if (d.IsAutopop) autopop = true;
-          else
-            if (!d.Bound)
-            noBindings = true;
-        }
+        }
+        List<BindingDeclaration> incomplete = this.GetIncompleteDeclarations();
         // Button2 makes "No" the default button, so pressing Enter keeps the form open. Answering
-        // No cancels the close.
-        if (noBindings &&
-          MessageBox.Show(this, "Some bindings do not have controls specified.\nDo you still want to exit?",
+        // No cancels the close and leaves the unbound rows listed in the review panel.
+        if (incomplete.Count > 0 &&
+          MessageBox.Show(this, BuildIncompleteWarning(incomplete),
           "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No) {
           pArgs.Cancel = true;
+          this.StartReview(incomplete);
           return;
         }
 
@@ -232,6 +246,107 @@
       }
     }
 
+    /// <summary>
+    /// Collects the rows that still need a control, in Declarations order. Autopopulation rows are
+    /// never checked for Bound, so they are not included.
+    /// </summary>
+    private List<BindingDeclaration> GetIncompleteDeclarations() {
+      List<BindingDeclaration> incomplete = new List<BindingDeclaration>();
+      foreach (BindingDeclaration d in this.Declarations) {
+        if (!d.IsAutopop && !d.Bound) incomplete.Add(d);
+      }
+      return incomplete;
+    }
+
+    /// <summary>
+    /// Builds the closing warning. At most MaxWarningRows rows are named; any others are counted
+    /// in one last line.
+    /// </summary>
+    private static string BuildIncompleteWarning(List<BindingDeclaration> pIncomplete) {
+      StringBuilder text = new StringBuilder("Some bindings do not have controls specified:\n\n");
+      int shown = Math.Min(pIncomplete.Count, MaxWarningRows);
+      for (int i = 0; i < shown; i++) {
+        text.Append("  ");
+        text.Append(DescribeType(pIncomplete[i]));
+        text.Append(": ");
+        text.Append(DescribeProperty(pIncomplete[i]));
+        text.Append("\n");
+      }
+      if (pIncomplete.Count > shown) {
+        text.Append(string.Format("  and {0} more\n", pIncomplete.Count - shown));
+      }
+      text.Append("\nDo you still want to exit?");
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// A row that the user has only started may not have a type yet.
+    /// </summary>
+    private static string DescribeType(BindingDeclaration pDeclaration) {
+      Type type = pDeclaration.DeclaringType;
+      return type == null ? "(no type)" : type.FullName;
+    }
+
+    /// <summary>
+    /// A row that the user has only started may not have a property yet.
+    /// </summary>
+    private static string DescribeProperty(BindingDeclaration pDeclaration) {
+      string path = pDeclaration.PropertyPath;
+      return string.IsNullOrEmpty(path) ? "(no property)" : path;
+    }
+
+    /// <summary>
+    /// Turns to the page where unbound rows are edited and lists them below it. The page is
+    /// selected first because the tab change may itself refresh a panel that is already showing.
+    /// </summary>
+    private void StartReview(List<BindingDeclaration> pIncomplete) {
+      this.mTabControl.SelectedTab = this.mExistingBindingsTabPage;
+      this.ShowReview(pIncomplete);
+    }
+
+    /// <summary>
+    /// Fills the review panel with the given rows. The panel hides itself when none are left.
+    /// </summary>
+    private void ShowReview(List<BindingDeclaration> pIncomplete) {
+      this.mReviewListView.BeginUpdate();
+      try {
+        this.mReviewListView.Items.Clear();
+        foreach (BindingDeclaration d in pIncomplete) {
+          ListViewItem item = new ListViewItem(DescribeType(d));
+          item.SubItems.Add(DescribeProperty(d));
+          this.mReviewListView.Items.Add(item);
+        }
+      } finally {
+        this.mReviewListView.EndUpdate();
+      }
+      if (pIncomplete.Count == 1) {
+        this.mReviewLabel.Text = "1 binding without a control";
+      } else {
+        this.mReviewLabel.Text = string.Format("{0} bindings without a control", pIncomplete.Count);
+      }
+      this.mReviewPanel.Visible = pIncomplete.Count > 0;
+    }
+
+    /// <summary>
+    /// Clicking the button takes the focus from the grid, so an entry still being edited there is
+    /// updated before the rows are checked.
+    /// </summary>
+    private void ReviewCheckButtonClickHandler(object pSender, EventArgs pArgs) {
+      this.ShowReview(this.GetIncompleteDeclarations());
+    }
+
+    private void ReviewHideButtonClickHandler(object pSender, EventArgs pArgs) {
+      this.mReviewPanel.Visible = false;
+    }
+
+    /// <summary>
+    /// Only refreshes a review that is already showing; changing tabs never opens one.
+    /// </summary>
+    private void TabControlSelectedIndexChangedHandler(object pSender, EventArgs pArgs) {
+      if (!this.mReviewPanel.Visible) return;
+      this.ShowReview(this.GetIncompleteDeclarations());
+    }
+
     private void NamingConventionsButtonClickHandler(object pSender, EventArgs pArgs) {
       this.mAutopopControl.ChangeNamingConventions();
     }
@@ -283,6 +398,13 @@
       this.mExistingBindingsControl = new FensaFen.UI.WinForms.Design.ExistingBindingsControl();
       this.mPreferencesButton = new System.Windows.Forms.Button();
       this.mNamingConventionsButton = new System.Windows.Forms.Button();
+      this.mReviewPanel = new System.Windows.Forms.Panel();
+      this.mReviewLabel = new System.Windows.Forms.Label();
+      this.mReviewListView = new System.Windows.Forms.ListView();
+      this.mReviewTypeColumn = new System.Windows.Forms.ColumnHeader();
+      this.mReviewPropertyColumn = new System.Windows.Forms.ColumnHeader();
+      this.mReviewCheckButton = new System.Windows.Forms.Button();
+      this.mReviewHideButton = new System.Windows.Forms.Button();
       this.mSplitContainer.Panel1.SuspendLayout();
       this.mSplitContainer.Panel2.SuspendLayout();
       this.mSplitContainer.SuspendLayout();
@@ -290,6 +412,7 @@
       this.mTabControl.SuspendLayout();
       this.mAutopopTabPage.SuspendLayout();
       this.mExistingBindingsTabPage.SuspendLayout();
+      this.mReviewPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // mTreeView
@@ -299,6 +422,7 @@
       // mRightGridPanel
       // 
       this.mRightGridPanel.Controls.Add(this.mTabControl);
+      this.mRightGridPanel.Controls.Add(this.mReviewPanel);
       // 
       // mTabControl
       // 
@@ -346,6 +470,70 @@
       this.mExistingBindingsControl.Name = "mExistingBindingsControl";
       this.mExistingBindingsControl.Size = new System.Drawing.Size(469, 324);
       this.mExistingBindingsControl.TabIndex = 0;
+      // 
+      // mReviewPanel
+      // 
+      this.mReviewPanel.Controls.Add(this.mReviewLabel);
+      this.mReviewPanel.Controls.Add(this.mReviewCheckButton);
+      this.mReviewPanel.Controls.Add(this.mReviewHideButton);
+      this.mReviewPanel.Controls.Add(this.mReviewListView);
+      this.mReviewPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.mReviewPanel.Location = new System.Drawing.Point(0, 236);
+      this.mReviewPanel.Name = "mReviewPanel";
+      this.mReviewPanel.Size = new System.Drawing.Size(483, 120);
+      this.mReviewPanel.TabIndex = 1;
+      this.mReviewPanel.Visible = false;
+      // 
+      // mReviewLabel
+      // 
+      this.mReviewLabel.AutoSize = true;
+      this.mReviewLabel.Location = new System.Drawing.Point(3, 9);
+      this.mReviewLabel.Name = "mReviewLabel";
+      this.mReviewLabel.TabIndex = 0;
+      // 
+      // mReviewCheckButton
+      // 
+      this.mReviewCheckButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this.mReviewCheckButton.Location = new System.Drawing.Point(314, 4);
+      this.mReviewCheckButton.Name = "mReviewCheckButton";
+      this.mReviewCheckButton.Size = new System.Drawing.Size(85, 23);
+      this.mReviewCheckButton.TabIndex = 1;
+      this.mReviewCheckButton.Text = "Check Again";
+      // 
+      // mReviewHideButton
+      // 
+      this.mReviewHideButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this.mReviewHideButton.Location = new System.Drawing.Point(405, 4);
+      this.mReviewHideButton.Name = "mReviewHideButton";
+      this.mReviewHideButton.Size = new System.Drawing.Size(75, 23);
+      this.mReviewHideButton.TabIndex = 2;
+      this.mReviewHideButton.Text = "Hide";
+      // 
+      // mReviewListView
+      // 
+      this.mReviewListView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+        | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.mReviewListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+        this.mReviewTypeColumn,
+        this.mReviewPropertyColumn});
+      this.mReviewListView.FullRowSelect = true;
+      this.mReviewListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this.mReviewListView.Location = new System.Drawing.Point(3, 32);
+      this.mReviewListView.MultiSelect = false;
+      this.mReviewListView.Name = "mReviewListView";
+      this.mReviewListView.Size = new System.Drawing.Size(477, 85);
+      this.mReviewListView.TabIndex = 3;
+      this.mReviewListView.View = System.Windows.Forms.View.Details;
+      // 
+      // mReviewTypeColumn
+      // 
+      this.mReviewTypeColumn.Text = "Type";
+      this.mReviewTypeColumn.Width = 220;
+      // 
+      // mReviewPropertyColumn
+      // 
+      this.mReviewPropertyColumn.Text = "Property";
+      this.mReviewPropertyColumn.Width = 220;
       // 
       // mPreferencesButton
       // 
@@ -382,6 +570,8 @@
       this.mTabControl.ResumeLayout(false);
       this.mAutopopTabPage.ResumeLayout(false);
       this.mExistingBindingsTabPage.ResumeLayout(false);
+      this.mReviewPanel.ResumeLayout(false);
+      this.mReviewPanel.PerformLayout();
       this.ResumeLayout(false);
 
     }
